The refill panel has no way out except taking a card, and some clicks leave the game stuck. If all five reserve rows are already occupied when the panel opens, there is no destination, and clicking any card fails partway through. Tweens stay paused, the pick and processing flags stay raised, and the panel never closes. The two-card variant fails the same way if its empty third or fourth slot receives a click. Players should be able to decline the refill and close the panel normally, and picks that cannot work should simply do nothing.

Start deals two or four cards into option slots, depending on whether the clone is named "補充1(Clone)" or "補充2(Clone)". It then looks for the first reserve row with no children and stores it in _補充する列. The field's own comment admits that it stays null when all five rows are occupied. It also freezes every running tween with DOTween.PauseAll and raises ゲームマネジャー._選択中. Only _イベント終了 undoes both: it calls PlayAll, fades the panel and resets the shared flags in its final callback.

Each of the four pick handlers runs the same sequence once it is past the gate `!ゲームマネジャー._イベント終了中 && !_選択終了`. It plays sound 1 and sets _選択終了. It sets _処理中 to true and touches the card's CanvasGroup. It then builds a sequence whose first step is a DOMove to `_補充する列.position`. The panel reaches _イベント終了 only through the last callback of that sequence, so nothing closes the panel unless a card flies successfully.

Take a full reserve as the first example. All five rows have a child, so _補充する列 is null. The player clicks the first option. Sound 1 plays, _選択終了 becomes true and _処理中 becomes true. The CanvasGroup is enabled, then a sequence is created and played. Evaluating `_補充する列.position` as the argument to DOMove then throws. From that point the panel can never close. _選択終了 blocks every further pick, the sequence never reaches _イベント終了, tweens stay paused, and _選択中 and _処理中 stay true. _イベント非表示 also refuses to restore the background while _処理中 is set, unless a skill is being activated. The game is effectively wedged.

The second example is the two-card variant. _3枚目のカード and _4枚目のカード are never assigned there and stay null. The field comment says the third and fourth handlers "assume the four-card variant". If a click ever reaches _3つ目選択 on that panel, the flags are raised first and then `_3枚目のカード.GetComponent` throws. The result is the same stuck state. The slot's button is probably absent or hidden in that prefab, but nothing in the handler checks for it.

The underlying gap is that the panel offers no way to decline. Even with the crash avoided, a player facing a full reserve would have nothing valid to click. So the feature I want is a skip. It is a public method, _補充しない, that a button's OnClick can be wired to in the prefab. That is the one name the prefab has to use. It closes the panel through the same path a pick uses, without moving any card. Alongside it, a pick that cannot work is refused outright, so the only live choice in the full-reserve case is the skip.

For the refusal I add one private check, _選択可能, that takes the slot's card. It returns false when the fade is running or a pick or skip has already been made, which is the same condition the handlers test today. It also returns false when the card is null or _補充する列 is null. Each handler's if then becomes `if(_選択可能(_n枚目のカード)){` and the bodies stay exactly as they are. I considered folding all four handlers into one shared body, since they are copies. That would rewrite far more than the feature needs, and it would touch the flight and placement logic that already works. A single gate keeps the new rule in one place and leaves the flights alone.

The order inside the check matters. The checks return before the sound, before _選択終了 is set and before _処理中 is raised. A refused pick therefore changes no state at all and the panel stays usable. The user can still click the skip afterwards. If I raised _選択終了 first and only then refused, the skip would be blocked too and we would be back to a stuck panel.

The skip mirrors the tail of a pick. It is guarded by `!ゲームマネジャー._イベント終了中 && !_選択終了` so it cannot run twice or race a pick that is already flying. It plays sound 6, the same sound the hide toggle uses, since it is a plain button rather than a card choice. It sets _選択終了 and calls _イベント終了. Then, like the pick's last callback, it lowers _処理中 unless _効果によるイベント呼び出し is set. Because it calls _イベント終了, tweens resume and the panel fades and is destroyed. _スキルの生成._スキル準備 still runs for non-effect events, and _選択中, _イベント終了中 and _効果によるイベント呼び出し are reset as before. The dealt cards are children of the option slots inside this panel, so they are destroyed with it and no cleanup is needed.

Setting _選択終了 in the skip also freezes the hover zoom, because the zoom handlers already check that flag. A hovered slot stays at 2.15 while the panel fades, exactly as after a pick. The skip deliberately does not require a free row. Declining is a valid choice even when a row is open, and it is the only exit when none is.

Under the new lines the full-reserve example goes differently. Clicking the first option plays nothing and changes nothing. Clicking the skip resumes tweens, fades the panel over 0.5 s and clears the flags in the fade callback. For a non-effect event, _処理中 is false right after the call. The two-card example changes the same way: a click on the third slot is ignored and the first two slots still work. A normal pick with an empty row and a dealt card passes the check and runs exactly as today.

Several comments become false and need correcting. The header should mention the refusals and the skip. The _選択終了 summary should say "pick or skip". The card-field comment should say third and fourth picks are refused in the two-card variant rather than assumed. The _補充する列 comment should say picks are refused when it is null. The _イベント終了 summary should note that a skip calls it directly. The first, third and fourth handler summaries and the two zoom summaries that mention a pick need the same update. Nothing a current caller does changes behaviour. The public handler names and signatures stay, and the prefab only gains an optional button target.

One edge remains. If the panel is ever spawned outside "ゲーム画面", Start deals nothing and leaves the row null, so picks are now refused instead of throwing. A skip would still run _イベント終了 and clear flags that Start never raised. That is probably harmless, since the panel is likely only spawned under the game screen, but it still has to be checked.

A test should pin down four cases. First, with all five rows occupied, every pick leaves _選択終了 false and the panel open, and the skip destroys the panel with _選択中 false and no new card in any row. Second, in the two-card variant the third and fourth picks do nothing. Third, a normal pick still reparents the card with local scale 0.34. Fourth, a second skip or a pick during the fade is ignored. For an effect-triggered event, a skip should leave _処理中 true and skip _スキル準備, just as a pick does.

@@ -3,6 +3,8 @@
  * deals two or four random cards into option slots depending on its own clone name, and chooses
  * the first empty reserve row as the destination. Clicking an option flies that card into the row
  * and enables its カードコントローラー; _イベント終了 then resumes tweens, fades this panel out and destroys it.
+ * A pick is refused when its slot holds no card or when no reserve row is free; declining the refill
+ * through _補充しない closes the panel the same way without moving any card.
  * Static flags on ゲームマネジャー carry the shared state: _選択中 stays raised for the whole pick, and
  * _イベント終了中 rejects further picks while the fade runs. Hover handlers zoom options, and _イベント非表示
  * shrinks or restores the background.
@@ -20,8 +22,8 @@
     [SerializeField] スキルの生成 _スキルの生成;
 
     /// <summary>
-    /// Set by the first accepted pick; it stops any second pick and freezes the hover zoom for the
-    /// rest of this panel's life.
+    /// Set by the first accepted pick or skip; it stops any further pick or skip and freezes the
+    /// hover zoom for the rest of this panel's life.
     /// </summary>
     bool _選択終了;
     [SerializeField] Transform _選択肢1;
@@ -35,7 +37,7 @@
     [SerializeField] Transform _控え5列目;
     /// <summary>
     /// Cards dealt in Start, one per option slot. Only the first two are filled for "補充1(Clone)",
-    /// so the third and fourth pick handlers assume the four-card variant.
+    /// so picks of the third and fourth slots are refused in the two-card variant.
     /// </summary>
     GameObject _1枚目のカード;
     GameObject _2枚目のカード;
@@ -43,7 +45,7 @@
     GameObject _4枚目のカード;
     /// <summary>
     /// First reserve row with no children, chosen in Start. It stays null if all five rows are
-    /// occupied.
+    /// occupied; every pick is then refused and only a skip closes the panel.
     /// </summary>
     Transform _補充する列;
 
@@ -79,8 +81,8 @@
     }
 
     /// <summary>
-    /// Closes the panel after a pick. It runs from the last callback of the pick sequence, after
-    /// the card is already parented to its row.
+    /// Closes the panel after a pick or a skip. After a pick it runs from the last callback of the
+    /// pick sequence, once the card is already parented to its row; a skip calls it directly.
     /// </summary>
     void _イベント終了(){
 
@@ -256,11 +258,11 @@
     }
 
     /// <summary>
-    /// Picks the first option. It is accepted only if no fade is running and no pick has been made
-    /// yet.
+    /// Picks the first option. It is accepted only if _選択可能 allows it: no fade is running, no
+    /// pick or skip has been made yet, the slot holds a card and a reserve row is free.
     /// </summary>
     public void _1つ目選択(){
-        if(!ゲームマネジャー._イベント終了中 && !_選択終了){
+        if(_選択可能(_1枚目のカード)){
             _ゲームマネジャー._サウンド呼び出し(1);
             
             _選択終了 = true;
@@ -303,7 +305,7 @@
     /// Same flow as _1つ目選択, for the second option.
     /// </summary>
     public void _2つ目選択(){
-        if(!ゲームマネジャー._イベント終了中 && !_選択終了){
+        if(_選択可能(_2枚目のカード)){
             _ゲームマネジャー._サウンド呼び出し(1);
             _選択終了 = true;
 
@@ -332,10 +334,11 @@
     }
 
      /// <summary>
-     /// Same flow for the third option; its card exists only in the four-card variant.
+     /// Same flow for the third option; its card exists only in the four-card variant, so the
+     /// two-card variant refuses it.
      /// </summary>
      public void _3つ目選択(){
-        if(!ゲームマネジャー._イベント終了中 && !_選択終了){
+        if(_選択可能(_3枚目のカード)){
             _ゲームマネジャー._サウンド呼び出し(1);
             _選択終了 = true;
             
@@ -363,10 +366,11 @@
     }
 
     /// <summary>
-    /// Same flow for the fourth option; its card exists only in the four-card variant.
+    /// Same flow for the fourth option; its card exists only in the four-card variant, so the
+    /// two-card variant refuses it.
     /// </summary>
     public void _4つ目選択(){
-        if(!ゲームマネジャー._イベント終了中 && !_選択終了){
+        if(_選択可能(_4枚目のカード)){
             _ゲームマネジャー._サウンド呼び出し(1);
             _選択終了 = true;
           
@@ -396,8 +400,51 @@
 
 
     /// <summary>
+    /// Whether a pick of the given card can go ahead: no fade is running, no pick or skip has been
+    /// made, the slot was dealt a card, and Start found a free reserve row. A refused pick plays no
+    /// sound and changes no flag, so the panel stays open and can still be skipped.
+    /// </summary>
+    bool _選択可能(GameObject カード){
+        if(ゲームマネジャー._イベント終了中 || _選択終了){
+            return false;
+        }
+        // The third and fourth slots stay empty in the two-card variant, so there is no card to
+        // move.
+        if(カード == null){
+            return false;
+        }
+        // Every reserve row was occupied when the panel opened, so there is nowhere to put the
+        // card; only a skip can close the panel.
+        if(_補充する列 == null){
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Declines the refill: closes the panel without moving any card, through the same closing
+    /// path as a pick. It is the only way out when every reserve row is occupied. It is accepted
+    /// only if no fade is running and no pick or skip has been made yet.
+    /// </summary>
+    public void _補充しない(){
+        if(!ゲームマネジャー._イベント終了中 && !_選択終了){
+            _ゲームマネジャー._サウンド呼び出し(6);
+            _選択終了 = true;
+
+            // The dealt cards are children of this panel's slots, so they fade and are destroyed
+            // with it.
+            _イベント終了();
+            // Same handling as the last callback of a pick: effect-triggered events keep
+            // processing on.
+            if(!ゲームマネジャー._効果によるイベント呼び出し){
+                ゲームマネジャー._処理中 = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hover feedback: grows the slot from its base scale of 2 to 2.15 over 0.05 s, with a sound.
-    /// It is ignored once a pick is made.
+    /// It is ignored once a pick or skip is made.
     /// </summary>
     public void _1つ目ズームイン() {
 
@@ -408,8 +455,8 @@
     }
 
     /// <summary>
-    /// Returns the slot to the base scale of 2. It is skipped after a pick, so a hovered slot stays
-    /// at 2.15.
+    /// Returns the slot to the base scale of 2. It is skipped after a pick or skip, so a hovered
+    /// slot stays at 2.15.
     /// </summary>
     public void _1つ目ズームアウト() {
 
